During playback, each timer tick searches the line for a point that the previous update has already looked up, so every steady step costs two point searches instead of one. On long tracks this is wasted work on the UI thread, ten times a second. A steady tick should need only one search. Step sizes, published values, event order and stopping conditions must stay as they are.

The tick handler asks Module1.GetLinePoint for the point at the current distance, but the only result it uses is the speed. Position, bearing and elapsed time are filled in and dropped. UpdateLineStats then makes the same call for the distance it publishes. Since one tick starts where the last one ended, the first search of a tick normally repeats the last search of the tick before. The native lookup probably walks the line to find the distance, so the cost would grow with long tracks.

UpdateLineStats already holds the speed that the next step needs, so I want it to leave that value in a private field for the tick to read. I considered passing the tick's own lookup into UpdateLineStats, but that result belongs to the distance before the step, while the statistics must describe the distance after it. Dropping the second search would therefore publish stale values. The first one is redundant, and it is the one to remove.

Take a playback at distance 100 with speed 10 on that stretch, a timer interval of 100 and a multiplier of 2, so each step adds 2. Today one tick searches at 100 and then at 102, and the next searches at 102 again and then at 104. With the speed kept, the first tick searches only at 102 and the next only at 104. The distances and published values are the same in both cases, with half the point searches.

The failure case needs care. Today, when a point cannot be found, the update raises nothing and the following tick fails its own lookup and stops. If the field kept an older positive speed, playback would carry on instead. So a failed lookup stores 0, and the existing test for a speed of zero or less stops the next running tick just as before. The order of the assignment matters too: the speed has to be stored before PositionUpdated is raised. If a listener moves the playback from inside an event, the nested update stores the speed for the new distance, and the outer one must not overwrite it afterwards.

This relies on every change of distance being followed by an update before the next tick. That is probably so for starting, seeking and the restart of a repeating run, but it still has to be checked, along with whether the native line can be altered in place while it is held. Other code reaches this object through Module1.GetAnimator, and nothing it can call changes its signature. A test should pin one point search per steady tick, the step of 2 from the example, the stop on the tick after a failed lookup, and a seek made inside a PositionUpdated listener being followed by a step at the speed of the new place.

@@ -140,11 +140,16 @@
             double bearing;
             double speed;
             double elapsedSeconds;
-            // If the point cannot be found, no event of this update is raised at all.
+            // If the point cannot be found, no event of this update is raised at all, and the zero
+            // speed makes the next running tick stop the playback.
             if (!Module1.GetLinePoint(line, this.Distance, (geo.Position_t*)position, &bearing, &speed, &elapsedSeconds))
             {
-                return;
-            }
+                this.mSpeedAtDistance = 0.0;
+                return;
+            }
+            // Stored before any event is raised: a listener that seeks runs a nested update, and
+            // the speed stored there belongs to the newer distance and must stand.
+            this.mSpeedAtDistance = speed;
             this.raise_PositionUpdated(this.Distance, (geo.Position_t*)position, bearing);
             // the heading as a vector: its direction (at +0) in radians clockwise from true north
             double* heading = stackalloc double[3];
@@ -191,11 +196,10 @@
             {
                 return;
             }
-            int* position = stackalloc int[2];
-            double bearing;
-            double speed;
-            double elapsedSeconds;
-            if (!Module1.GetLinePoint(line, this.Distance, (geo.Position_t*)position, &bearing, &speed, &elapsedSeconds) || speed <= 0.0)
+            // The last UpdateLineStats looked up the point at the current distance and kept its
+            // speed, so the line is not searched a second time for the same point.
+            double speed = this.mSpeedAtDistance;
+            if (speed <= 0.0)
             {
                 // A line without points or without a speed to move at cannot be played.
                 this.Stop();
@@ -586,6 +590,13 @@
 
         private double mDistanceOnSegment;
 
+        /// <summary>
+        /// The line's speed at the current distance, kept by UpdateLineStats for the next tick;
+        /// zero when the point there could not be found. Whatever moves the distance must call
+        /// UpdateLineStats afterwards.
+        /// </summary>
+        private double mSpeedAtDistance;
+
         private readonly Native.CumulativeTimeTracker mCumulativeTime;
 
         private System.Windows.Forms.Timer mTimer;
